While scanning into a transfer, an operator who has just recorded a wrong code or quantity has to leave the barcode field, find the line in the list and delete it or retype its former values. That is slow with a scanner in hand, and the former values of a modified line are not kept anywhere on the form. Pressing Ctrl+Z in an empty barcode field should, after confirmation, take back the latest recording made in this window: an added line disappears, a modified line regains its code, quantity and stores. Repeating it goes further back. Lines deleted from the list are not brought back.

The form has one way in for a code and no quick way back out. RecordCB builds an instruction from the entry fields, sends it with ApresSauvegardeCB as the callback, and, apart from adding a new line's code and quantity to the comparison, keeps nothing about what it has just sent. If the operator sees a second later that the wrong article was scanned, the only remedies these lines offer are browseCb_EventSuppression and browseCb_EventModification, which work on rows selected in the list. That means moving from the scanner to the mouse and finding the right row.

Modifications are worse off. browseCb_EventModification copies the row's code, quantity and two stores into the entry fields and sets _RefCodeBarres so that the next recording updates that row. The former values then live only in those editable fields and in the list row, until the list is regenerated after the save. Once the operator types over them and records, the form no longer holds what was there before, so nobody can restore the line except from memory.

What I want is a short history of the recordings accepted during this window's life, and a key that walks back through it. Each entry needs the line number, the code and the quantity, plus a marker saying whether it was an addition or a modification. For a modification it also needs both stores, because putting the line back means sending its full former contents. A small private class with those fields is enough, held in a list in order of recording.

Two simpler ideas tempt me and I reject both. One is to remember only the last line number and always delete it, but after a modification that would remove a line the operator only meant to correct. The other is to select the last row and reuse the list's deletion handler, but that depends on the list's selection and still gives no former values. A history covers both kinds of recording and lets the key be pressed several times in a row.

The former values have to be captured where they are still true, which is the modification handler. I read the code, the quantity and the two stores from the row into locals, fill the fields from those locals, and store the same locals in _AvantModification together with the reference. Taking them from the row rather than reading the fields back avoids depending on any reformatting the entry controls may do. The order of the stores stays as the handler has it today: custom data 0 for the issuer and 1 for the receiver.

For an addition the line number does not exist when the instruction is sent; it comes back in the reply. So the callback in RecordCB becomes an anonymous delegate that first runs ApresSauvegardeCB and then hands the entry to MemoriseSaisie, which reads the tracode number from StrErr for additions. I rely on ApresSauvegardeCB raising an exception for any answer other than CommandOk, so that a refused recording never reaches the history. An empty number is not remembered either, since an entry that designates no line cannot be taken back. Holding the entry in a captured local, rather than in one more field, also keeps each answer tied to its own recording if two scans follow closely.

Take a header with reference 12 where the operator scans 00456 with quantity 1, and suppose the server answers with line 812. Under the present lines the save completes and 812 serves only to select the new row in the list. Under the new lines the history ends with an addition for line 812. Ctrl+Z then asks whether to delete code 00456, quantity 1, and on a yes it sends GestionBase.Delete.TraCode with "812" and "12".

Now suppose that same line holds quantity 3 with issuer 5 and receiver 7, and the operator opens it and records 30 by mistake. Today the 3 is gone as soon as the update is saved and the list regenerated. With the change, _AvantModification carries 00456, 3, "5" and "7" for line 812, and that object enters the history when the update is accepted. Taking it back sends MetierMvt.TraCode with those values, header "12" and line "812", the same six-argument form RecordCB already uses for an update. A further Ctrl+Z reaches the addition beneath it, if the line was added in this window.

The key needs care because Ctrl+Z already has a meaning inside a text field. I override ProcessCmdKey and act only when the barcode control contains the focus and its text is blank; with text in it, or with the focus on the quantity, the key goes to the base method as before. When the history is empty the key is passed on as well, so the form does not swallow it for nothing.

I ask for confirmation with No as the default button. Besides being the cautious choice for a destructive action, it suits a scanner: many of them end a code with Enter, and a stray scan while the question is open then answers No instead of deleting a line. The question names the code and the quantity, so the operator can see which recording is about to go, which matters most when the key is pressed several times.

Deletions made through the list have to keep the history honest. If line 812 is deleted there, an entry still pointing at it would make the next Ctrl+Z delete or update a line that no longer exists. The deletion handler therefore collects the selected numbers and, once the server has accepted, drops every entry for them, additions and modifications alike. I leave bringing deleted lines back out of scope: a re-added line would probably get a new number, and older entries for it would then all need renumbering.

While a cancellation is on its way, its entry is already out of the history, so an impatient second press targets the recording before it and does not send the same deletion twice. If the server refuses, the entry goes back in before ApresSauvegardeCB deals with the refusal. After a success I also call releadControl, because the comparison with the slips counts added codes as they are recorded and would otherwise go on counting one that has been withdrawn.

Two assumptions still have to be checked. The first is that recording a code always creates its own line; if the server merged a repeated code into an existing line, taking back the second scan would remove both. The second is that the value the list handler passes as noEnt is the header number, which is probably so given its name. EnteteTra constructs the form with its DatasTra and then calls SetEntete; neither signature changes, so it goes on working as it does now.

A test should pin down several sequences: an addition taken back; a modification taken back, with all four values checked including the order of the stores; two additions followed by a modification of the first, unwound in three presses; a line added and then deleted from the list, after which the key must not target it; and a refused cancellation that can be tried again. It should also confirm that Ctrl+Z with text in the barcode field records and deletes nothing.

@@ -7,6 +7,8 @@
  * the list and resets the entry fields. Closing is done in two passes: FormClosing cancels the
  * first close and runs AskMaJTransfert, whose every path ends in fermeture, which clears
  * testfermeture and closes again.
+ * Recordings accepted by the server are also kept in _Historique, so that Ctrl+Z in the empty
+ * barcode field can take them back one by one, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
 		/// the browse row's reference so that RecordCB updates that row instead.
 		/// </summary>
 		private string _RefCodeBarres = "";
+
+		/// <summary>
+		/// One recording that can be taken back. For an addition, the code and quantity are those
+		/// recorded and only serve the question put to the user; for a modification, they are the
+		/// line's values before it, stores included.
+		/// </summary>
+		private class SaisieFaite
+		{
+			public string NoLigne = "";
+			public string Code = "";
+			public int Quantite;
+			public bool EstModification;
+			public string MagEmetteur = "";
+			public string MagRecepteur = "";
+		}
+
+		/// <summary>
+		/// Recordings accepted by the server since the form was opened, the latest at the end.
+		/// Lines deleted from the list are taken out of it.
+		/// </summary>
+		private readonly List<SaisieFaite> _Historique = new List<SaisieFaite>();
+
+		/// <summary>
+		/// Values of the row being modified, as they were before the user changed them. Only
+		/// meaningful while _RefCodeBarres is not empty.
+		/// </summary>
+		private SaisieFaite _AvantModification;
+
 		/// <summary>
 		/// Forces recording at the end of a search even when automatic quantity is off; CheckDatas
 		/// and the search-end handler both clear it.
@@ -289,17 +319,34 @@
 		/// <summary>
 		/// Custom data 0 and 1 are the extra select columns t.no_magasinlien and t.no_magasin, used
 		/// here as issuer and receiver; LoadAncien reads them in the same crossed order. Setting
-		/// _RefCodeBarres makes the next RecordCB update this row.
+		/// _RefCodeBarres makes the next RecordCB update this row, and _AvantModification keeps the
+		/// row's present values so that the update can be taken back.
 		/// </summary>
 		private void browseCb_EventModification(object sender, BrowseEventDataArgs e)
 		{
 			// select
 			BListViewItem blvi = browseCb.Items[browseCb.Selected];
-			controlCodeBarres.Text = blvi.data[0].donnee.ToString();
-			schemaNumSaisieQte.Value = Convert.ToInt32(blvi.data[1].donnee);
-			avRechFileMagEme.SetNoMagasinForceActif(Convert.ToString(browseCb.GetCustomData(0)), false);
-			avRechFileMagRec.SetNoMagasinForceActif(Convert.ToString(browseCb.GetCustomData(1)), false);
+			string code = blvi.data[0].donnee.ToString();
+			int quantite = Convert.ToInt32(blvi.data[1].donnee);
+			string magEmetteur = Convert.ToString(browseCb.GetCustomData(0));
+			string magRecepteur = Convert.ToString(browseCb.GetCustomData(1));
+
+			controlCodeBarres.Text = code;
+			schemaNumSaisieQte.Value = quantite;
+			avRechFileMagEme.SetNoMagasinForceActif(magEmetteur, false);
+			avRechFileMagRec.SetNoMagasinForceActif(magRecepteur, false);
 			_RefCodeBarres = Convert.ToString(browseCb.ChampDeReference);
+
+			// Taken from the row, not from the fields, which the user is about to change.
+			_AvantModification = new SaisieFaite
+			{
+				NoLigne = _RefCodeBarres,
+				Code = code,
+				Quantite = quantite,
+				EstModification = true,
+				MagEmetteur = magEmetteur,
+				MagRecepteur = magRecepteur
+			};
 		}
 
 		/// <summary>
@@ -311,6 +358,7 @@
 		{
 			// supprimer
 			Instructions instructions = new Instructions();
+			List<string> lignesSupprimees = new List<string>();
 			foreach (string bListViewItem in browseCb.GetSelectedNoInterne())
 			{
 				string noEnt = "";
@@ -327,9 +375,16 @@
 				Instruction magE = GestionBase.Delete.TraCode(bListViewItem, noEnt);
 
 				instructions.Add(magE);
+				lignesSupprimees.Add(bListViewItem);
 			}
 			// send
-			LienSGBDM.SGBDM.SendToReplicateur(this, LoadPack.Translate("Suppression de codes barres"), ApresSauvegardeCB, JobTypes.Program, instructions);
+			LienSGBDM.SGBDM.SendToReplicateur(this, LoadPack.Translate("Suppression de codes barres"), delegate (RepMessage Message)
+			{
+				ApresSauvegardeCB(Message);
+				// A deleted line can no longer be taken back, neither its addition nor its
+				// modifications.
+				_Historique.RemoveAll(s => lignesSupprimees.Contains(s.NoLigne));
+			}, JobTypes.Program, instructions);
 		}
 
 		/// <summary>
@@ -432,13 +487,20 @@
 
 		/// <summary>
 		/// Three cases: no row target and no header lets DatasTra build the add instruction; no row
-		/// target with a header adds a line to that header; a row target updates that line.
+		/// target with a header adds a line to that header; a row target updates that line. Once
+		/// the server has accepted it, the recording joins the history used by Ctrl+Z.
 		/// </summary>
 		private void RecordCB()
 		{
 			// creation de l'instruction
 			// recup des valeurs
 			string code = controlCodeBarres.Text;
+			// For an addition, the line number is only known from the server's reply.
+			SaisieFaite saisie;
+			if (_RefCodeBarres == "")
+				saisie = new SaisieFaite { Code = code, Quantite = Convert.ToInt32(schemaNumSaisieQte.Value) };
+			else
+				saisie = _AvantModification;
 			Instruction instruction;
 			if (_RefCodeBarres == "")
 			{
@@ -461,7 +523,11 @@
 			}
 
 			// envoi au replicateur
-			LienSGBDM.SGBDM.SendToReplicateur(this, LoadPack.Translate("Ajout du code barres à la réception"), ApresSauvegardeCB, JobTypes.Program, instruction);
+			LienSGBDM.SGBDM.SendToReplicateur(this, LoadPack.Translate("Ajout du code barres à la réception"), delegate (RepMessage Message)
+			{
+				ApresSauvegardeCB(Message);
+				MemoriseSaisie(saisie, Message);
+			}, JobTypes.Program, instruction);
 
 		}
 
@@ -518,6 +584,67 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Called after ApresSauvegardeCB, which raises an exception on a refused save, so only
+		/// accepted recordings arrive here. An addition gets its line number from the reply; without
+		/// a number there is nothing to take back and the recording is not kept.
+		/// </summary>
+		private void MemoriseSaisie(SaisieFaite saisie, RepMessage Message)
+		{
+			if (!saisie.EstModification)
+			{
+				NoReturns retour = SerializableXml<NoReturns>.LoadFromXML(Message.StrErr);
+				saisie.NoLigne = retour.ReturnNo_Interne("tracode");
+			}
+
+			if (!string.IsNullOrEmpty(saisie.NoLigne))
+				_Historique.Add(saisie);
+		}
+
+		/// <summary>
+		/// Takes back the latest recording after confirmation: an added line is deleted, a modified
+		/// line gets its former values again. Returns false when there is nothing to take back.
+		/// </summary>
+		private bool AnnuleDerniereSaisie()
+		{
+			if (_Historique.Count == 0)
+				return false;
+
+			SaisieFaite saisie = _Historique[_Historique.Count - 1];
+
+			string question;
+			if (saisie.EstModification)
+				question = LoadPack.Translate("Rétablir la ligne modifiée : code {0}, quantité {1} ?");
+			else
+				question = LoadPack.Translate("Supprimer la dernière saisie : code {0}, quantité {1} ?");
+
+			// No is the default, so the Enter sent by a scanner does not confirm.
+			if (MessageBox.Show(string.Format(question, saisie.Code, saisie.Quantite), LoadPack.Translate("Annulation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return true;
+
+			Instruction instruction;
+			if (saisie.EstModification)
+				instruction = MetierMvt.TraCode(saisie.Code, saisie.Quantite, saisie.MagEmetteur, saisie.MagRecepteur, _DatasTra.Reference, saisie.NoLigne);
+			else
+				instruction = GestionBase.Delete.TraCode(saisie.NoLigne, _DatasTra.Reference);
+
+			// Taken out before sending, so that a second Ctrl+Z does not aim at the same recording.
+			_Historique.Remove(saisie);
+
+			LienSGBDM.SGBDM.SendToReplicateur(this, LoadPack.Translate("Annulation de la dernière saisie"), delegate (RepMessage Message)
+			{
+				// Refused: the recording still stands and can be taken back later.
+				if (Message.AnswerCode != EnumMessageCode.CommandOk)
+					_Historique.Add(saisie);
+
+				ApresSauvegardeCB(Message);
+				// The comparison may have counted the code that was just withdrawn.
+				releadControl();
+			}, JobTypes.Program, instruction);
+
+			return true;
 		}
 
 		/// <summary>
@@ -602,6 +729,22 @@
 		{
 			testfermeture = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the latest recording, but only from the empty barcode field; anywhere
+		/// else, or with a code being typed, it keeps its usual text-editing meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z)
+				&& controlCodeBarres.ContainsFocus
+				&& controlCodeBarres.Text.Trim().Length == 0)
+			{
+				if (AnnuleDerniereSaisie())
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void vButtonFermer_Click(object sender, EventArgs e)
